CBC records are always padded to the next multiple of 16 bytes with as little padding as possible, so record sizes on the wire follow payload sizes in small steps. A sender that wants its records to fall into fewer distinct sizes has no way to ask for that. Let whoever creates the encoding filter choose a coarser multiple of 16, up to 240, and refuse any other value. Where the coarser padding would not fit a record, that record should be padded as it is today. Existing callers must get exactly the records they get now.

The padding arithmetic in CreatePadding has a single input besides the payload end, m_macLength, and the constructor fixes that at Math.Max(16, 8), which is 16. The method rounds up to the next multiple of it, subtracts the payload and one byte for the padding length, and takes one more step of 16 if fewer than 4 padding bytes are left. That gives the smallest legal record and nothing else. The need is simply that the step cannot be chosen.

The record layout already has room for more. The class summary describes a padding-length byte at offset 4, and a byte can state up to 255, while the present arithmetic never goes above 19: the largest gap under 4 is 3, and 3 plus 16 is 19. On the receiving side the decoder takes the padding byte as it finds it, with a lower bound of 4, and subtracts it from the payload length. So a sender can pad more widely without any change to the format.

I make the choice a constructor argument, next to maxRecordSize, because it is a property of the connection set when the filter is built, and a readonly field then keeps it constant for the filter's life. The four-argument constructor stays and passes 16, so existing construction code keeps compiling and keeps its result. A settable property would also work, but it would let the step change between records, which nobody needs here and which makes the resulting sizes harder to reason about.

The tempting shortcut is to raise m_macLength itself. I do not want that, because 16 still has two jobs: it is the unit any chosen alignment must be a multiple of, and it is the step to go back to when the wider one does not fit. A separate m_paddingAlignment leaves the old value meaning what it means today, and only the comment beside it needs to say so.

The allowed range comes from the length byte. When the gap is 3 or less, one whole alignment is added, so the worst padding is the alignment plus 3. For 240 that is 243, which fits in a byte. For 256 it would be 259, which does not, and 240 is the last multiple of 16 before that. The constructor therefore accepts multiples of 16 from 16 to 240 and throws ArgumentOutOfRangeException for the rest. Refusing at construction is better than silently rounding, since a caller who passes 100 would otherwise get sizes it did not ask for.

Take a payload end of 100. Today 100 / 16 is 6, the next step is 112, and the padding is 11 bytes. With the prefix and tag the record is 132 bytes. With an alignment of 128 the padded length is 128, the padding is 27 and the record is 148 bytes. On the other end 128 - 27 - 1 gives back 100, so the payload length survives. With the alignment left at 16 the new arithmetic gives 112 and 11 again.

The short-gap case deserves its own look, with a payload end of 124. Today the first step is 128, which leaves 3 bytes, so one more step gives 144 and 19 bytes of padding. With 128 the first step is also 128 with the same 3 bytes, so the length becomes 256 and the padding 131. That is a big jump for a small payload, but it is what an alignment of 128 means, and the minimum of 4 must hold for every step size. Moving this rule into GetPaddedLength makes both step sizes obey the same one.

Wider padding also needs more room, and the buffer comes from elsewhere. It is probably sized by the base class with the small padding in mind, and I would still check that before switching the option on for full-size records. Rather than rely on it, CreatePadding compares the padded length plus 4 and 16 with buffer.Length. With a payload end of 1000, a 1040-byte buffer and an alignment of 128, the wide form needs 1024 + 20 = 1044 bytes and does not fit. The 16-byte form is 1008 + 20 = 1028 and does. The record goes out with 7 bytes of padding, exactly as it does today.

The 24-bit length is the other ceiling. A payload end of 16777100 rounds to 16777216 at 128, one more than the field can hold, while at 16 it ends up as 16777120. Without a fallback, choosing an alignment would turn a sendable record into a SecurityException. So FitsRecord checks this limit as well, and the existing exception is still raised whenever even the 16-byte step is too long. Both checks share one constant so that they cannot drift apart.

Falling back means a caller can see a record that is not a multiple of the requested alignment. I prefer that to failing, because padding is a preference and the payload has to be sent either way. The comment on the class says so, since it is the one surprising part of the option. For an alignment of 16, the fallback recomputes the same number, so the default path has no new outcome.

One helper outside this logic deserves a check: the code that fills the padding bytes gets lengths up to 243 instead of 19. It takes a length, so it is probably indifferent to the size, but I would confirm that with the largest case.

Tests should pin the default first: payload ends of 100 and 124 must still give padded lengths of 112 and 144. The same two at 128 should give 128 and 256, and a payload end of 236 at 240 should give 480 with 243 bytes of padding. The tight-buffer case should fall back to 1008. The constructor should refuse 0, 8, 100 and 256 and accept 16 and 240. A round trip through the decoder at 240 closes the loop.

@@ -4,7 +4,9 @@
  * before each record and then increments it, so both sides must see records in the same order. The
  * first 4 bytes of each record are copied into a 4-byte IV buffer for the crypto call, and a
  * 16-byte tag follows the encrypted region. Decoding takes two calls: GetRecordDataLength stores
- * the payload length, and Decode consumes it, with -1 meaning no length is pending.
+ * the payload length, and Decode consumes it, with -1 meaning no length is pending. The encoder
+ * can pad records to a coarser multiple than 16 bytes; the padding length travels in the record, so
+ * the decoder needs no matching setting.
  */
 using System;
 using TlsAlertDescription = global::Rebex.Networking.Internal.TlsAlertDescription;
@@ -14,12 +16,19 @@
 	/// <summary>
 	/// Builds one protected record in place: a 4-byte prefix of a zero byte and the 24-bit length, a
 	/// padding-length byte at offset 4, the payload and the padding, then a 16-byte tag written by
-	/// the encryptor.
+	/// the encryptor. The padding brings the record to a multiple of the chosen alignment, or of 16
+	/// bytes if the wider padding does not fit.
 	/// </summary>
 	internal class CbcEncodeFilter : BlockCipherFilter
 	{
 		readonly IRecordEncryptor m_encryptor;
+		// The longest padding is the alignment plus 3 bytes. 240 is the largest multiple of 16 for
+		// which that still fits the one-byte padding length.
+		const int MaxPaddingAlignment = 240;
+		// The largest value the 24-bit length field can hold.
+		const int MaxPaddedLength = 16777215;
 		readonly int m_macLength;
+		readonly int m_paddingAlignment;
 		readonly byte[] m_recordHeader;
 		readonly byte[] m_IV;
 		long m_tag;
@@ -29,11 +38,26 @@
 		MemoryBlock<byte> _ivMemory;
 
 		public CbcEncodeFilter(NetworkStream outputStream, IRecordEncryptor encryptor, byte[] recordHeader, int? maxRecordSize)
+			: this(outputStream, encryptor, recordHeader, maxRecordSize, 16)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that pads records to a multiple of paddingAlignment, which must itself
+		/// be a multiple of 16 between 16 and 240.
+		/// </summary>
+		public CbcEncodeFilter(NetworkStream outputStream, IRecordEncryptor encryptor, byte[] recordHeader, int? maxRecordSize, int paddingAlignment)
 			: base(outputStream, null, maxRecordSize)
 		{
 			this.m_encryptor = encryptor;
-			// Evaluates to 16, which CreatePadding uses as the padding granularity.
+			// Evaluates to 16, the smallest padding granularity and the one CreatePadding falls
+			// back to.
 			this.m_macLength = Math.Max(16, 8);
+			if (paddingAlignment < m_macLength || paddingAlignment > MaxPaddingAlignment || paddingAlignment % m_macLength != 0)
+			{
+				throw new ArgumentOutOfRangeException("paddingAlignment", "Padding alignment must be a multiple of 16 between 16 and 240.");
+			}
+			this.m_paddingAlignment = paddingAlignment;
 			this.m_recordHeader = recordHeader;
 			_recordHeaderMemory = recordHeader;
 			m_tag = BinaryUtils.ReadUInt64(recordHeader, 4);
@@ -67,21 +91,37 @@
 			return cipheredLength + 4 + 16;
 		}
 
+		// Covers the padding-length byte, the payload and at least 4 bytes of padding.
+		private static int GetPaddedLength(int paddingOffset, int alignment)
+		{
+			int paddedLength = ((paddingOffset / alignment) + 1) * alignment;
+
+			if (paddedLength - paddingOffset - 1 < 4)
+			{
+				paddedLength += alignment;
+			}
+
+			return paddedLength;
+		}
+
+		// The buffer also has to hold the 4-byte prefix and the 16-byte tag.
+		private static bool FitsRecord(byte[] buffer, int paddedLength)
+		{
+			return paddedLength <= MaxPaddedLength && paddedLength + 4 + 16 <= buffer.Length;
+		}
+
 		private int CreatePadding(byte[] buffer, int paddingOffset)
 		{
 			/* Calculates a padding length for CBC encryption */
-			int paddedLength = ((paddingOffset / m_macLength) + 1) * m_macLength;
+			int paddedLength = GetPaddedLength(paddingOffset, m_paddingAlignment);
+			if (!FitsRecord(buffer, paddedLength))
+			{
+				paddedLength = GetPaddedLength(paddingOffset, m_macLength);
+			}
+
 			int dataLength = paddedLength - paddingOffset - 1;
-
-			if (dataLength < 4)
-			{
-				paddedLength += m_macLength;
-				dataLength += m_macLength;
-			}
-
 			int totalLength = paddingOffset + dataLength + 1;
-			// 16777215 is the largest value the 24-bit length field can hold.
-			if (totalLength > 16777215)
+			if (totalLength > MaxPaddedLength)
 			{
 				throw new SecurityException(TlsAlertDescription.InternalError, Messages.Format("Attempt to send a packet that is too long - {0} bytes.", totalLength));
 			}
@@ -201,7 +241,9 @@
 					throw GetBadRecordMacException();
 				}
 
-				// Example: a 48-byte payload with padding byte 17 leaves 30 bytes of data.
+				// The padding may be longer than the encoder's 16-byte step requires.
+				// Example: a 48-byte payload with padding byte 17 leaves 30 bytes of data, and a
+				// 128-byte payload with padding byte 27 leaves 100.
 				dataLength = m_dataLength - lastByte - 1;
 
 				if (dataLength < 1)
